When the Zephyr device sends packets that fail validation, or stops delivering a valid heart rate, nothing is written down about it, so a failed session is hard to explain afterwards. Leave a diagnostic record of each rejected packet, of the moment a run of missing heart rates exceeds the configured limit, and of the recovery. Parsing results must stay the same, and long runs must not flood the output.

ParseDataPacket hands a failed validationResult straight back and keeps nothing about the packet that caused it. Further down, a heart rate of zero or less only increments _numMeasurementErrorPackets, and a positive one sets it back to zero. Both paths lose the evidence: an error code does not say how long the packet was or what it began with, and the reset wipes out how long the signal was gone. The screen does not help much either, because the testing view model only takes over a heart rate above zero, so a run of zeros leaves the old figure standing.

I want the record made here, since this is where the packet and the count are both at hand. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one import and no new dependency. For a rejected packet I write the validation result, the byte count and the first three bytes. Byte 1 selects the message type, so that is enough to tell what kind of packet it claimed to be, and stopping at three bytes keeps patient readings out of the output. For the same reason the recovery message gives the length of the run and not the new heart rate.

Tracing every packet without a heart rate would be simpler, but a loose strap would then fill the output. Instead I compare the count with MeasurementErrorThreshold before and after the packet and warn only when it goes from within the limit to above it. That setting probably also decides when MeasurementError is returned, so the warning should line up with the first such result. Recovery is traced only if the limit had been exceeded, so a short dropout stays silent.

Suppose the threshold is 3 and the count starts at 0. Five packets with heart rate 0 followed by one with 72 take the count to 5 and back to 0 today, with no output. With the change the count moves identically, but the fourth packet produces one warning naming 4 packets and threshold 3, the fifth adds nothing, and the 72 produces one informational message naming 5. A rejected five-byte packet beginning 0x02, 0x20, 0x35 returns only its error now; afterwards it returns the same error and also leaves a line with 5 bytes and 02-20-35.

A rejected packet can be very short, so the message must not index into it. Take copes with fewer than three bytes, and a null list is treated as empty in case validation reports one as an error. A test with a trace listener should pin down one warning per run, one recovery message after it, none for a run that stays at the limit, and unchanged return values throughout, including for an empty packet if validation rejects it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvtaTix.Ascent.Device.Enums;
@@ -119,7 +120,14 @@
         {
             var validationResult = ZephyrUtility.ValidateDataPacket(dataPacket);
             if (validationResult != VWFAErrorId.NoError)
+            {
+                // The first three bytes cover the message type and payload length without exposing
+                // any readings. A rejected packet may be shorter than that.
+                var rejected = dataPacket ?? new List<byte>();
+                Trace.TraceWarning("Zephyr packet rejected with {0}: {1} bytes, starting with [{2}]",
+                    validationResult, rejected.Count, BitConverter.ToString(rejected.Take(3).ToArray()));
                 return validationResult;
+            }
 
             // Byte 1 selects the message type, and IDs not listed below produce no event.
             var msgId = (ZephyrMessageID) dataPacket[1];
@@ -159,12 +167,24 @@
                         HeartRate = heartRate,
                     });
 
+                    bool wasOverThreshold = _numMeasurementErrorPackets > Settings.Default.MeasurementErrorThreshold;
                     // Counts consecutive packets with no valid heart rate, and any positive
                     // reading resets the count.
                     if (heartRate <= 0)
+                    {
                         ++_numMeasurementErrorPackets;
+                        // Traced only when the threshold is crossed, so a long run gives one line.
+                        if (!wasOverThreshold && _numMeasurementErrorPackets > Settings.Default.MeasurementErrorThreshold)
+                            Trace.TraceWarning("Zephyr heart rate missing for {0} consecutive packets (threshold {1}, last value {2})",
+                                _numMeasurementErrorPackets, Settings.Default.MeasurementErrorThreshold, heartRate);
+                    }
                     else
+                    {
+                        if (wasOverThreshold)
+                            Trace.TraceInformation("Zephyr heart rate recovered after {0} consecutive packets without one",
+                                _numMeasurementErrorPackets);
                         _numMeasurementErrorPackets = 0;
+                    }
                     break;
                 case ZephyrMessageID.EcgWaveformData:
                     // Ceiling rounds 78.75 up to 79 bytes, copied from offset 12. ConstrainedCopy
